When a session bundle is built, a benchmark report that has been deleted, is locked by another process or fails halfway through copying drops out without a word. The summary still lists every report path the session recorded, so whoever opens the bundle cannot tell a lost report from an oversight of their own. The summary should say which reports the bundle has no complete copy of, and give a reason for each, including when the folder of benchmark reports cannot be listed. Bundles with nothing missing should look as they do today, and a lost report must still never stop the build.

The summary's `reports` member writes `record.ReportPaths` straight from the session record. The copying is done separately by `CopyReports`, which returns nothing. The two are never compared, so the summary can name a report that the report folder does not hold. That is the real defect: the failure is known at the moment it happens and then thrown away.

It is thrown away in three places. The loop over `record.ReportPaths` filters with `File.Exists`, so a path that is gone never becomes a source at all. The sweep over `LinkPaths.BenchmarkReportsDir` ends in an empty catch, so an unreadable folder looks the same as an empty one. And `TryCopy` returns early for a missing source and swallows every exception, whether the source could not be opened or the copy broke off midway.

Take a session whose only recorded path is `C:\Reports\run1.html`, deleted before the first build, with nothing in the sweep. Today `paths` holds that path, the report folder stays empty, and nothing else is said. With the new lines, `paths` is unchanged and `missing` holds one entry with that path and the reason `not found`. If the file exists but another process holds it without sharing, the reason instead starts with `IOException: ` followed by the system's message.

I want the copying code to hand back what it could not do, since only it knows the reason. Comparing folder contents with `ReportPaths` afterwards would be a smaller intervention, but it would catch neither a half-written file, which exists under the right name, nor files found only by the sweep. So `TryCopy` returns null on success and a short reason otherwise, and `CopyReports` collects those into a list for `Build`.

The result belongs in the summary next to `paths`, because that is where the misleading claim is made. A separate file would have to be discovered, and would need clearing on a rebuild. The `crashEvidence` member just below already uses null for "nothing to say", and I follow that pattern: an empty list becomes null. I expect null members to drop out of the written JSON, so a healthy session should keep the summary it has now. The existing three members keep their names, values and order, with the new one after them.

Rebuilding needs care. The same session can be built more than once into the same folder, so a report copied the first time may since have been deleted at its source. Calling that missing would be wrong, as the earlier copy still sits in the target. For a recorded path that no longer exists I therefore look for its file name in the target and only add an entry when that is absent too. This test is by name alone, so an unrelated earlier file with the same name would hide the loss; I accept that. A failed copy is always listed, even over an earlier copy, because the target may by then be truncated or out of date.

A path recorded twice, or in two spellings that differ only by case, is copied once today thanks to the case-insensitive set. Once I drop the `Where` filter, a deleted path recorded twice would produce two entries, so I run the paths through `Distinct` with the same comparer. The set of sources stays the same for existing files, and the `.json` and `.csv` siblings are still looked up only for a report that exists.

If listing the benchmark folder throws, there is no single file to name, so the entry carries the folder itself. Files added to the set before the exception are still copied, as they are now. In `TryCopy`, the two streams are disposed inside the try block, so an error while flushing the output on the way out also reaches the catch and is returned as a reason rather than passing for success.

I leave the text copies out. `TryCopyText` goes on swallowing its errors, and its comment, which likens it to `TryCopy`, has to change because the two now differ. The reports are the case where the summary makes a claim the bundle may not meet. Two reports with the same file name in different folders also still overwrite each other; that calls for a decision about naming, not a reason text. `Build` keeps its signature, so the live monitoring caller and the existing tests need no change. Whatever reads the summary back probably ignores members it does not know, but that still has to be checked.

Tests should pin down a recorded path that does not exist giving one entry with `not found`, the same path in two cases still giving one, and a source opened with `FileShare.None` giving an entry while the build completes. A rebuild after deleting a copied source should give no entry, and a session whose reports all copy should have no `missing` member at all.

@@ -110,7 +110,8 @@
             spaceWalkerVersion,
         });
 
-        CopyReports(record, reportDir);
+        // Kept for summary.json, which lists the report paths whether or not they could be copied.
+        var missingReports = CopyReports(record, reportDir);
 
         var renderTarget = Path.Combine(sessionDir, "renderlog.txt");
         // When the record says the render log is already on disk, the raw lines are appended to
@@ -249,7 +250,13 @@
                 m2pAvgMs = kpis.M2pAvgMs,
                 appCostAvgMs = kpis.AppCostAvgMs,
             },
-            reports = new { selected = record.ReportPath, paths = record.ReportPaths, status = record.LastStatus?.Raw },
+            reports = new
+            {
+                selected = record.ReportPath,
+                paths = record.ReportPaths,
+                status = record.LastStatus?.Raw,
+                missing = missingReports.Count == 0 ? null : missingReports.Select(m => new { path = m.Source, reason = m.Reason }),
+            },
             crashEvidence = crashEvidence is null ? null : new { applicationEvents = crashEvidence.ApplicationEvents, gpuEvents = crashEvidence.GpuEvents, unityCrashes = crashEvidence.UnityCrashes, werReports = crashEvidence.WerReports, dumpFiles = crashEvidence.DumpFiles },
         });
 
@@ -274,13 +281,23 @@
 
     /// <summary>
     /// Builds a case-insensitive set of source files so a path listed twice, or listed in a
-    /// different case, is copied only once.
-    /// </summary>
-    private static void CopyReports(SessionRecord record, string target)
-    {
+    /// different case, is copied only once. Returns the reports the target holds no complete copy
+    /// of; the list is empty when everything was copied.
+    /// </summary>
+    private static List<MissingReport> CopyReports(SessionRecord record, string target)
+    {
+        var missing = new List<MissingReport>();
         var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in record.ReportPaths.Where(File.Exists))
-        {
+        foreach (var p in record.ReportPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!File.Exists(p))
+            {
+                // A rebuild writes into the same folder, so a report deleted since then can still
+                // be there from the earlier build.
+                if (!File.Exists(Path.Combine(target, Path.GetFileName(p))))
+                    missing.Add(new MissingReport(p, "not found"));
+                continue;
+            }
             sources.Add(p);
             // An HTML report's data lives in its sibling .json/.csv.
             var baseName = Path.Combine(Path.GetDirectoryName(p)!, Path.GetFileNameWithoutExtension(p));
@@ -292,35 +309,46 @@
         try
         {
             // Takes files written at or after one minute before the session start; for a start of
-            // 10:00:00, files from 09:59:00 on are included. Errors while enumerating are
-            // swallowed.
+            // 10:00:00, files from 09:59:00 on are included. An error while enumerating does not
+            // stop the build; it is returned as an entry for the folder itself.
             if (Directory.Exists(LinkPaths.BenchmarkReportsDir))
                 foreach (var f in Directory.EnumerateFiles(LinkPaths.BenchmarkReportsDir))
                     if (File.GetLastWriteTimeUtc(f) >= record.StartedUtc.AddMinutes(-1)) sources.Add(f);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            missing.Add(new MissingReport(LinkPaths.BenchmarkReportsDir, $"{ex.GetType().Name}: {ex.Message}"));
+        }
 
         // Only the file name is kept in the target, and the copy is raw, without scrubbing.
         foreach (var source in sources)
-            TryCopy(source, Path.Combine(target, Path.GetFileName(source)));
-    }
-
-    /// <summary>
-    /// Copies bytes unchanged and swallows any error, so a failed copy leaves no trace in the
-    /// bundle beyond a missing or incomplete file.
-    /// </summary>
-    private static void TryCopy(string source, string target)
+        {
+            var failure = TryCopy(source, Path.Combine(target, Path.GetFileName(source)));
+            if (failure is not null) missing.Add(new MissingReport(source, failure));
+        }
+        return missing;
+    }
+
+    /// <summary>A report, or the reports folder, that could not be fully copied, and why.</summary>
+    private sealed record MissingReport(string Source, string Reason);
+
+    /// <summary>
+    /// Copies bytes unchanged and never throws. Returns null on success, otherwise a short reason;
+    /// a copy that breaks off midway leaves an incomplete file in the target.
+    /// </summary>
+    private static string? TryCopy(string source, string target)
     {
         try
         {
-            if (!File.Exists(source)) return;
+            if (!File.Exists(source)) return "not found";
             // The ReadWrite and Delete sharing flags let this read files that another process
             // still has open for writing or deleting.
             using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var output = new FileStream(target, FileMode.Create, FileAccess.Write);
             input.CopyTo(output);
-        }
-        catch { }
+            return null;
+        }
+        catch (Exception ex) { return $"{ex.GetType().Name}: {ex.Message}"; }
     }
 
     /// <summary>
@@ -352,7 +380,7 @@
 
     /// <summary>
     /// The whole file is read into memory first because the scrubber works on the complete byte
-    /// array; errors are swallowed, as in TryCopy.
+    /// array; errors are swallowed and, unlike in TryCopy, not returned to the caller.
     /// </summary>
     private static void TryCopyText(string source, string target)
     {
